When a reference backup announces a transfer of ownership but carries no destination domain, the domain identification answers null. For callers null means that the accounting year must not be restored, so the year is probably skipped without explanation, although nothing in the backup asks for that. Such a backup should be handled as if no transfer were announced: restored on the given domain when it matches the backup's own, otherwise on the common domain. Standard folders, the support workstation and transfers with a destination must keep their present answers, and the comments should say when null is expected.

The public method IdentifierDomaineIdRemontee returns an int?, and its documentation gives null one precise meaning: the accounting year must not be restored. That makes every null coming out of this method an instruction and not a missing answer. So my first question for each branch is whether it can produce null, and whether it means to when it does.

For a reference backup, the first rule is the standard folder check, which returns null on purpose. After it comes a chain of four outcomes held in resultat: the support workstation keeps the given domain, a transfer of ownership takes Attribut.DomaineDestination, a match between domaineId and Attribut.DomaineId keeps the given domain, and everything else goes to DomaineRules.ObtenirDomaineCommun().

The transfer branch is the weak one. It tests only TransfertDePropriete and then copies DomaineDestination straight into resultat. DomaineDestination is nullable: the interop service that handles backups tests its HasValue before reading its Value, even after it has seen TransfertDePropriete set. So the rest of the program already accepts that a transfer can be announced with no destination, and this chain does not.

In that situation the absent destination travels out as the method's result and changes meaning on the way. Inside the attributes it says that the destination is unknown. Once returned, it says that the year must not be restored. Nobody decided that; it follows from both ideas sharing the same null. The two later branches, which could give a usable domain, are never reached because the transfer branch has already been taken.

Take a reference backup of a non-standard folder, away from the support workstation, with domaineId 5, DomaineId 5, TransfertDePropriete true and DomaineDestination null. Under the present lines the transfer branch is entered and the result is null, so the year counts as not to be restored. With the new lines the transfer has no usable destination, the domain match is evaluated, 5 equals 5, and the result is 5. If the only difference is that DomaineId is 7, the present result is again null, while the new one is whatever ObtenirDomaineCommun() gives.

A complete transfer must not move. With domaineId 5, DomaineId 5, TransfertDePropriete true and DomaineDestination 8, the present chain gives 8 and so does the new code, because a destination that has a value is still returned before the domain match is looked at. The existing comment uses almost this example but speaks of DomaineDestination as if it always held something, so I want it to cover both situations with actual numbers.

The smallest repair would be to add a HasValue test to the transfer condition and let the chain carry on. It would work, but it would leave the reason implicit, and the next reader could take the extra test for mere caution and drop it. I prefer to separate two questions: is there a usable transfer, and where does a backup go when there is none. ObtenirDomaineTransfert answers the first, with a null that stays inside the class and only means that no transfer applies. IdentifierDomaineIdSansTransfert answers the second, and it serves both the backup with no transfer and the one whose transfer is incomplete.

I also considered throwing when the destination is missing. That would make the inconsistency loud, but callers get a plain value today and I would be introducing a failure they probably do not expect in the middle of a restore. Sending every incomplete transfer to the common domain is another possibility. It would ignore a perfectly good match between the given domain and the backup's own, and it would need a rule that the present chain does not have. Falling back to the existing rules invents nothing.

The fallback does have one consequence that I should be honest about. When the domains match, the comment on that branch says that the client's year is overwritten. An incomplete transfer on a matching domain will therefore now overwrite, where before it answered null. I think that is right, because without a destination the backup is an ordinary reference backup of that very domain, and an ordinary one is treated exactly so. It is still a change a caller can notice, which is why it belongs in the comments.

Order still matters and I keep it. The standard folder check stays in front and keeps its null. The support workstation comes next and returns domaineId whatever the transfer says, so an incomplete transfer there already gives the given domain and continues to. Only then is the transfer consulted, and the domain match comes after it. Early returns make this order easy to read, and the standard folder rule just above already leaves the method that way.

I would have liked the last helper to return a plain int, so that the compiler itself would rule out null. The present line only assigns ObtenirDomaineCommun() to an int?, which does not tell me whether its own type is int or int?. That would have to be checked first, so I keep int? everywhere, which accepts the call just as the present assignment does. The signature of the public method does not change either.

Several comments need to follow. The one in IdentifierDomaineIdRemontee says null means no restore but not when that happens, so it should name the two cases: a backup that is not auditable and a reference backup of a standard folder. The one in Analyser should say that reading the attributes does not check them against each other, since EstAuditable only tests that Attribut is not null. The summary of the reference backup method calls it a test method, which says nothing of its rule, so it should describe the choice of domain and the incomplete transfer.

Tests should pin down the two incomplete cases first: a matching domain gives the given domain, and a different one gives the value of ObtenirDomaineCommun(). Around them I want a complete transfer returning its destination even when the domains match, the support workstation returning the given domain with an incomplete transfer, and a standard folder still returning null with that same incomplete transfer. The attributes come from _fichierAnalyser, so a substitute for it is probably enough to build each case without a real archive.

@@ -41,7 +41,8 @@
         {
             this.Attribut = this._fichierAnalyser.ObtenirAttributSauvegarde(fileName);
             // Auditable is defined only as "attributes could be read". Attribut is never null when
-            // EstAuditable is true.
+            // EstAuditable is true. The attributes are not checked against each other: a backup can
+            // announce a transfer of ownership and carry no destination domain.
             this.EstAuditable = this.Attribut != null;
             this.FileName = fileName;
         }
@@ -53,8 +54,10 @@
         /// <returns>Domaine à restaurer ou null s'il ne faut pas restaurer l'exercice comptable</returns>
         public int? IdentifierDomaineIdRemontee(int domaineId)
         {
-            // Returns null when the year must not be restored. A backup that is auditable but is
-            // not a reference backup (étalon) keeps the given domain.
+            // Returns null when the year must not be restored: the backup is not auditable, or it is
+            // a reference backup (étalon) of a standard folder. A transfer of ownership without a
+            // destination is not such a case. A backup that is auditable but is not a reference
+            // backup keeps the given domain.
             int? resultat = domaineId;
 
             if (this.EstAuditable)
@@ -74,7 +77,8 @@
         }
 
         /// <summary>
-        /// méthode de test de la remontée d'étalon
+        /// Détermine le domaine de remontée d'une sauvegarde étalon. Un transfert de propriété sans
+        /// domaine de destination est traité comme une remontée sans transfert
         /// </summary>
         /// <param name="domaineId">le domaine id de la remontée</param>
         /// <returns>le domaine id de la remontée</returns>
@@ -82,36 +86,62 @@
         {
             // A standard folder always returns null, whatever the domain or the workstation. This
             // check comes first, so it takes priority over the support workstation and over a
-            // transfer of ownership.
+            // transfer of ownership. It is the only rule here meant to answer null, because null
+            // tells the caller not to restore the year.
             if (EtalonRules.EstDossierStandard(this.Attribut.CodeDossier))
             {
                 // cas standard - on remonte au commun
                 return null;
             }
 
-            int? resultat;
-
             // Order matters: the support workstation wins over a transfer of ownership, which wins
             // over the domain match. Example: with domaineId 5 and DomaineId 5 but
-            // TransfertDePropriete set, the result is DomaineDestination, not 5.
+            // TransfertDePropriete set and DomaineDestination 8, the result is 8, not 5. Without a
+            // DomaineDestination the transfer is set aside and the result is 5.
             if (this._applicationContext.EstPosteSupportLanlavik)
             {
-                resultat = domaineId; // on ne fait aucune modification de domaine sur le poste support
-            }
-            else if (this.Attribut.TransfertDePropriete)
-            {
-                resultat = this.Attribut.DomaineDestination; // transfert de propriété, on remonte sur le domaine de destination
-            }
-            else if (domaineId == this.Attribut.DomaineId)
-            {
-                resultat = domaineId; // domaine client, on écrase l'exercice client
-            }
-            else
-            {
-                resultat = DomaineRules.ObtenirDomaineCommun(); // on essaiera de restaurer sur le domaine commun
+                return domaineId; // on ne fait aucune modification de domaine sur le poste support
             }
 
-            return resultat;
+            int? domaineTransfert = this.ObtenirDomaineTransfert();
+
+            if (domaineTransfert.HasValue)
+            {
+                return domaineTransfert; // transfert de propriété, on remonte sur le domaine de destination
+            }
+
+            return this.IdentifierDomaineIdSansTransfert(domaineId);
+        }
+
+        /// <summary>
+        /// Obtient le domaine de destination d'un transfert de propriété exploitable
+        /// </summary>
+        /// <returns>le domaine de destination, ou null si aucun transfert n'est annoncé ou si sa destination est absente</returns>
+        private int? ObtenirDomaineTransfert()
+        {
+            // Here null only means "no usable transfer". It must not be returned to the caller of
+            // IdentifierDomaineIdRemontee, for whom null means "do not restore".
+            if (!this.Attribut.TransfertDePropriete)
+            {
+                return null;
+            }
+
+            return this.Attribut.DomaineDestination;
+        }
+
+        /// <summary>
+        /// Détermine le domaine de remontée d'un étalon en l'absence de transfert de propriété exploitable
+        /// </summary>
+        /// <param name="domaineId">le domaine id de la remontée</param>
+        /// <returns>le domaine client s'il correspond à celui de la sauvegarde, sinon le domaine commun</returns>
+        private int? IdentifierDomaineIdSansTransfert(int domaineId)
+        {
+            if (domaineId == this.Attribut.DomaineId)
+            {
+                return domaineId; // domaine client, on écrase l'exercice client
+            }
+
+            return DomaineRules.ObtenirDomaineCommun(); // on essaiera de restaurer sur le domaine commun
         }
 
         /// <summary>
